The mail settings page accepts anything typed into the sender and recipient address boxes and saves it unchanged. Only the SMTP port is checked. A typo such as a missing "@" is written to the settings, and nothing warns the user. A recipient can also have its error or alarm notification ticked while its address box is empty, and notifications can be enabled with no sender address at all. Saving should refuse these entries the same way it refuses a bad port: stop, move focus to the offending box, and report failure.

GetPageData walks the rows of the page's own PageDataDS and copies each control's value into the matching row. The SMTP port is the only row that can fail. An empty or unparsable port, or one that CheckParam.ProtocolPortNum rejects, focuses txt_SMTPPort, sets isOK to false, and the check after the switch ends the loop. Every other text row goes through the same two statements: read the box's Text into strVal and assign it to row.Value. The sender address in txt_FromMailAddr and the four recipients in txt_ToMailAddr1 to txt_ToMailAddr4 are handled this way, so their content is never looked at.

That leaves two gaps the code itself shows. A malformed address is stored as typed. The checkbox pairs chk_ErrorN and chk_AlarmN belong to recipient slot N, yet they are stored independently of whether that slot has an address. Ticking "error" for slot 2 with an empty box saves as a valid configuration, even though it can never deliver anything. The same goes for the sender. If any notification is switched on and txt_FromMailAddr is empty, nothing complains.

What I want is for these boxes to fail in exactly the same way the port does. On a failure the page focuses the box, sets isOK to false, leaves row.Value alone and breaks out of the switch, so the existing check after the switch stops the loop. Reusing that path means the caller contract stays the same. The caller gets false, a partly updated data set is still assigned to pageDataDS, and focus is on the offending control. Today the last comment in the method says focus is on the port box, so that comment has to say "the failing box" instead.

To decide whether text is a mail address I use System.Net.Mail.MailAddress from the base class library rather than a hand-written pattern. The file has no address checker of its own. CheckParam offers ProtocolPortNum, and anything else in it would have to be checked first. MailAddress throws FormatException for text it cannot parse. It also accepts more than a bare address, though, such as a display name followed by an address in angle brackets, and its Address property does not keep surrounding spaces. The device side most likely expects the bare address, so I accept a value only when the parsed Address equals the typed text under an ordinal comparison. That rules out display-name forms and stray spaces without any second rule. The check needs a using for System.Net.Mail, and that using is part of the change.

An empty box is not an error in itself. Plenty of installations do not use mail, and they must still be able to save the page with every address blank. So the helper takes the text and a flag saying whether a value is required. Empty text returns the opposite of that flag. Non-empty text is parsed as above. Whether a value is required depends on the box. A recipient needs an address when its own error or alarm checkbox is ticked. The sender needs an address when any of the eight checkboxes is ticked. A second small helper ORs the eight Checked states together for that case.

I read the checkboxes straight from the controls, not from their rows. The rows arrive in whatever order PageDataDS holds them, and the ERROR and ALARM rows for a slot may well come after its address row. A control's Checked state is current no matter where the loop is, so the address check gives the same answer wherever the row sits. If a data set has no checkbox rows at all, the boxes keep their designer state, which is probably unchecked, and then no address becomes required.

I considered a separate validation pass before the loop that checks every box first and writes nothing on failure. That is cleaner in isolation, but it would change the behaviour callers get today for the port. Rows before a bad port currently keep their new values. Two failure styles in one method would be harder to reason about than one, so I keep the inline, stop-at-first-failure style.

Take slot 1 with "abc" typed in txt_ToMailAddr1 and both of its checkboxes clear. Today the TO_MAIL_ADDR1 case stores "abc" and the loop continues. With the new checks, MailAddress throws FormatException on "abc", so the helper returns false. txt_ToMailAddr1 gets focus, isOK becomes false, the row keeps its previous value, and GetPageData returns false.

A second example: txt_ToMailAddr3 is empty, chk_Alarm3 is ticked, and the sender box holds a valid bare address. Today the empty string is stored and the alarm flag is stored as AcCommon.ON. Now the empty text with the required flag set returns false, so the save stops at that row with focus on txt_ToMailAddr3. The sender row passes, because its text parses and the Address equals the input. A valid address with both slot-3 boxes clear saves exactly as before.

Some edge cases are worth stating. MailAddress accepts an address without a dot in the domain part, so a value like a local host name after the "@" passes. I think that is right for an SMTP relay setup, and I am not adding a stricter rule of my own. Leading or trailing spaces around a correct address now fail, while today they are stored. That is intended, because such a value would probably be rejected further along anyway. A value that already sits in saved data and does not pass would block saving until the user corrects it. That is the same situation a saved out-of-range port already creates, so it does not change what stored data means.

The recipient panels stay visible for every destination type. Only pnl_Security is hidden for USA_NA, so the new checks never fire on a control the user cannot see. The security and authentication coupling in cmb_Security_SelectedIndexChanged is untouched. So are SetPageData, SetFocus and the stored value types: addresses are still stored as strings, and checkboxes still as AcCommon.ON or OFF.

Several comments become false and need updating. The file header says GetPageData checks the SMTP port, and now it also checks the addresses. The comment at the top of GetPageData says isOK changes only through the port checks. The port case calls itself the only validated item. The closing comment speaks of rows before the port and of focus on the port box. All of these have to describe any failing row instead.

A test should pin down several things. All-empty addresses with every checkbox clear still return true. A malformed recipient returns false, focuses that recipient's box, and leaves its row unchanged. A ticked checkbox with an empty recipient fails on that slot. Any ticked checkbox with an empty sender fails on the sender. A display-name form and an address with surrounding spaces are both rejected. Finally, rows that come after the failing row keep their previous values.

The public surface does not change. Same signatures, same overrides and same event handler, and the new helpers are private, so the other page that defines the same members is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Shows the mail-notification settings page and moves values between its controls and the rows of
  * PageDataDS. SetPageData copies each row's title and value into the matching control by ItemID,
- * and GetPageData writes control values back into the same rows, checking the SMTP port and
- * stopping at the first bad entry. The constructor builds the controls, applies the configured
+ * and GetPageData writes control values back into the same rows, checking the SMTP port and the
+ * sender and recipient mail addresses and stopping at the first bad entry. The constructor builds
+ * the controls, applies the configured
  * colours, and for the USA_NA destination hides the security row and moves the recipient block up
  * to close the gap. Choosing a security option other than OFF forces the authentication combo to
  * one fixed value and locks it; choosing OFF unlocks it.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -330,8 +332,8 @@
         /// <returns></returns>
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
-            // isOK becomes false only through the SMTP port checks below. Every other row is
-            // copied without validation.
+            // isOK becomes false through the SMTP port checks and the sender and recipient mail
+            // address checks below. The other rows are copied without validation.
             bool isOK = true;
             string strVal;
             // intVal holds both the parsed port and the ON/OFF value of each checkbox. Each case
@@ -352,8 +354,8 @@
                         row.Value = strVal;
                         break;
 
-                    // The port is the only validated item, and a failure leaves row.Value
-                    // unchanged.
+                    // The port is validated here. As with the mail address checks, a failure
+                    // leaves row.Value unchanged.
                     case PageAccessor.NW_MAIL_SMTP_PORT:
                         // 値
                         strVal = this.txt_SMTPPort.Text;
@@ -419,6 +421,16 @@
                     case PageAccessor.NW_MAIL_FROM_MAIL_ADDR:
                         // 値
                         strVal = this.txt_FromMailAddr.Text;
+                        // The sender is required as soon as any notification is switched on, and a
+                        // non-empty value must be a bare mail address. A failure leaves row.Value
+                        // unchanged.
+                        if (!CheckMailAddr(strVal, IsAnyNotifyOn()))
+                        {
+                            // フォーカス設定
+                            this.txt_FromMailAddr.Focus();
+                            isOK = false;
+                            break;
+                        }
                         row.Value = strVal;
                         break;
 
@@ -430,6 +442,15 @@
                     case PageAccessor.NW_MAIL_TO_MAIL_ADDR1:
                         // 値
                         strVal = this.txt_ToMailAddr1.Text;
+                        // A recipient is required when its own error or alarm checkbox is ticked,
+                        // and a non-empty value must be a bare mail address.
+                        if (!CheckMailAddr(strVal, this.chk_Error1.Checked || this.chk_Alarm1.Checked))
+                        {
+                            // フォーカス設定
+                            this.txt_ToMailAddr1.Focus();
+                            isOK = false;
+                            break;
+                        }
                         row.Value = strVal;
                         break;
 
@@ -450,6 +471,13 @@
                     case PageAccessor.NW_MAIL_TO_MAIL_ADDR2:
                         // 値
                         strVal = this.txt_ToMailAddr2.Text;
+                        if (!CheckMailAddr(strVal, this.chk_Error2.Checked || this.chk_Alarm2.Checked))
+                        {
+                            // フォーカス設定
+                            this.txt_ToMailAddr2.Focus();
+                            isOK = false;
+                            break;
+                        }
                         row.Value = strVal;
                         break;
 
@@ -468,6 +496,13 @@
                     case PageAccessor.NW_MAIL_TO_MAIL_ADDR3:
                         // 値
                         strVal = this.txt_ToMailAddr3.Text;
+                        if (!CheckMailAddr(strVal, this.chk_Error3.Checked || this.chk_Alarm3.Checked))
+                        {
+                            // フォーカス設定
+                            this.txt_ToMailAddr3.Focus();
+                            isOK = false;
+                            break;
+                        }
                         row.Value = strVal;
                         break;
 
@@ -486,6 +521,13 @@
                     case PageAccessor.NW_MAIL_TO_MAIL_ADDR4:
                         // 値
                         strVal = this.txt_ToMailAddr4.Text;
+                        if (!CheckMailAddr(strVal, this.chk_Error4.Checked || this.chk_Alarm4.Checked))
+                        {
+                            // フォーカス設定
+                            this.txt_ToMailAddr4.Focus();
+                            isOK = false;
+                            break;
+                        }
                         row.Value = strVal;
                         break;
 
@@ -505,8 +547,8 @@
                         break;
                 }
 
-                // Stops at the first failure. Rows before the port keep their new values, and rows
-                // after it keep the values they had before.
+                // Stops at the first failure. Rows before the failing row keep their new values,
+                // and rows after it keep the values they had before.
                 if (!isOK)
                 {
                     break;
@@ -517,9 +559,49 @@
             pageDataDS = this.PageDataDS;
 
             // pageDataDS is assigned even when isOK is false. A caller that gets false therefore
-            // receives a partly updated data set, and focus has already been moved to the port
+            // receives a partly updated data set, and focus has already been moved to the failing
             // box.
             return isOK;
+        }
+
+        /// <summary>
+        /// Checks a mail address entered on this page.
+        /// </summary>
+        /// <param name="strVal">entered text</param>
+        /// <param name="isRequired">true when an empty value is not allowed</param>
+        /// <returns>true when the value can be stored</returns>
+        private static bool CheckMailAddr(string strVal, bool isRequired)
+        {
+            // An empty box is accepted unless a notification needs this address.
+            if (string.IsNullOrEmpty(strVal))
+            {
+                return !isRequired;
+            }
+
+            try
+            {
+                // MailAddress also accepts a display name with the address in angle brackets, and
+                // its Address drops surrounding spaces. Only a bare address, exactly as typed,
+                // comes back unchanged and is accepted.
+                MailAddress addr = new MailAddress(strVal);
+                return string.Equals(addr.Address, strVal, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any recipient has its error or alarm notification ticked.
+        /// </summary>
+        /// <returns>true when at least one checkbox is checked</returns>
+        private bool IsAnyNotifyOn()
+        {
+            return this.chk_Error1.Checked || this.chk_Alarm1.Checked
+                || this.chk_Error2.Checked || this.chk_Alarm2.Checked
+                || this.chk_Error3.Checked || this.chk_Alarm3.Checked
+                || this.chk_Error4.Checked || this.chk_Alarm4.Checked;
         }
 
         #region　// イベント処理
